Length error messages of a data format rule can only repeat the configured limit and operator. A user whose text is rejected learns what the limit is, but not how long the entered value is or how far off it is, and has to count characters by hand.

Let rule authors use two more placeholders in the error templates, in both languages: {ActualLength} for the length of the checked value, and {LengthDifference} for the smallest number of characters to add or remove to meet the condition. Without a complete length condition, {LengthDifference} should be empty. Which values pass must not change.

The messages of this rule get their own substitutions in ProcessError, after the base class has done its part. The bindings there cover {Length}, {LengthOperator} and {DataFormat}, and all three describe how the rule is configured. Nothing describes the value that failed, although processContext, the field value in question, is already a parameter of the method. So the gap is simply that two useful facts are never offered to the template author.

The first fact is easy: the length of the value. CheckLength already works it out as actualLength, counting null or empty as 0, but keeps it in a local variable. I want the message to show the very number the check used, so that small expression should live in one helper that both sides call. It counts what string.Length counts, UTF-16 units, so an unusual character may count as two. That matches the check, which matters more here than a prettier count.

The second fact depends on the operator. With a limit of 10 and a value of 12 characters, LE needs 2 characters removed, but LT needs 3, because 10 itself is not allowed. A value of 5 characters under GT needs 6 more, while under GE it needs 5. A template author cannot express this by writing the limit and the actual length side by side, since the strict operators shift the answer by one. For EQ the distance is absolute, so the same placeholder serves values that are too long and too short.

I could leave the comparisons in CheckLength as they are and add a second switch over the same operators just for the message. That gives two places that must agree on what LT or GE means, and a slip would produce a message claiming 0 characters for a rejected value. The distance already contains the verdict: it is 0 exactly when the condition holds. So I prefer to compute it once and let CheckLength pass when it is 0 or when there is no length condition at all.

That rewrite must not alter any verdict. For LT, actual < limit is the same as excess + 1 being at most 0, where excess is actual minus limit; for GT, actual > limit is the same as 1 - excess being at most 0. LE, GE and EQ follow directly. Length is a plain int with no bound here, so I do the subtraction in long, which keeps extreme limits from wrapping around and flipping a result. An unknown operator still throws ArgumentOutOfRangeException with the same parameter name.

Take the value "12345" with Length 10. Under LE the present code evaluates 5 <= 10 and passes; the new code gets a distance of 0 and passes too. Under GT both fail it, but a template "Введено {ActualLength}, не хватает {LengthDifference}" now becomes "Введено 5, не хватает 6". Today neither of those two placeholders has a binding in this rule, so the author has nothing to put there.

When either Length or LengthOperator is unset, the distance does not exist, and the placeholder becomes an empty string, like the other unset values in the bindings. {ActualLength} is still filled in that case, because the value has a length regardless of the rule. Both work in any template that goes through ProcessError, not only the length ones. One oddity remains: LT with a limit of 0 can never be met, and the number shown then is only arithmetic; that is a rule setup mistake. Templates are loaded from storage as text, so nothing stored needs to change; whether the rule editor lists the available placeholders somewhere still has to be checked.

A test should pin each operator just below, at and just above the limit, checking both the verdict and the number in the message. It should also cover a format error template using {LengthDifference} on a rule without a limit, which must yield an empty string, and confirm that {Length} and {LengthOperator} come out as before next to the new names.

@@ -55,7 +55,9 @@
         public string ErrorTemplateKz { get; set; }
 
         /// <summary>
-        /// Шаблон сообщения об ошибке при проверке длины
+        /// Шаблон сообщения об ошибке при проверке длины. Кроме настроек правила, в шаблонах
+        /// доступны {ActualLength} (длина проверяемого значения) и {LengthDifference} (сколько
+        /// символов нужно добавить или убрать, чтобы выполнить условие)
         /// </summary>
         public string LengthErrorTemplate { get; set; }
 
@@ -120,26 +122,41 @@
 
         // Проверяет данные по длине
         private bool CheckLength(string value) {
-            // Null or empty counts as length 0. Example: Length 10 with LE and the value "12345"
-            // gives 5 <= 10, so the check passes; with GT it would fail.
-            if (Length.HasValue && LengthOperator.HasValue) {
-                var actualLength = string.IsNullOrEmpty(value) ? 0 : value.Length;
-                switch (LengthOperator.Value) {
-                    case ComparisonOperator.LT:
-                        return actualLength < Length.Value;
-                    case ComparisonOperator.GT:
-                        return actualLength > Length.Value;
-                    case ComparisonOperator.EQ:
-                        return actualLength == Length.Value;
-                    case ComparisonOperator.LE:
-                        return actualLength <= Length.Value;
-                    case ComparisonOperator.GE:
-                        return actualLength >= Length.Value;
-                    default:
-                        throw new ArgumentOutOfRangeException("LengthOperator");
-                }
-            } else
-                return true;
+            // No difference means no length condition. Example: Length 10 with LE and the value
+            // "12345" gives 0, so the check passes; with GT it gives 6 and fails.
+            var difference = GetLengthDifference(value);
+            return difference == null || difference.Value == 0;
+        }
+
+        // Null or empty counts as length 0.
+        private int GetActualLength(string value) {
+            return string.IsNullOrEmpty(value) ? 0 : value.Length;
+        }
+
+        /// <summary>
+        /// Smallest number of characters to add or remove so that the value meets the length
+        /// condition: 0 when it is already met, null when Length or LengthOperator is not set.
+        /// </summary>
+        private long? GetLengthDifference(string value) {
+            if (!Length.HasValue || !LengthOperator.HasValue)
+                return null;
+
+            // long keeps the subtraction from overflowing for extreme limits.
+            var excess = (long) GetActualLength(value) - Length.Value;
+            switch (LengthOperator.Value) {
+                case ComparisonOperator.LT:
+                    return Math.Max(0L, excess + 1);
+                case ComparisonOperator.GT:
+                    return Math.Max(0L, 1 - excess);
+                case ComparisonOperator.EQ:
+                    return Math.Abs(excess);
+                case ComparisonOperator.LE:
+                    return Math.Max(0L, excess);
+                case ComparisonOperator.GE:
+                    return Math.Max(0L, -excess);
+                default:
+                    throw new ArgumentOutOfRangeException("LengthOperator");
+            }
         }
 
         public override void Verify(IDocumentSLCAdaptor doc, ISLCErrorListener errorListener) {
@@ -215,7 +232,8 @@
         /// Base substitutions run first, then this rule's placeholders are bound as delegates
         /// passed to ErrorTemplateBinding; unset values become empty strings. Example: with Length
         /// 10, "{Length}" becomes "10", and "{LengthOperator}" becomes the operator's description
-        /// in the requested language.
+        /// in the requested language. "{ActualLength}" and "{LengthDifference}" describe the value
+        /// in processContext: for LE and a value of 12 characters they become "12" and "2".
         /// </summary>
         protected override string ProcessError(string error, IDocumentSLCAdaptor doc, DocumentFieldValue processContext, Language language) {
             error = base.ProcessError(error, doc, processContext, language);
@@ -223,6 +241,9 @@
             var bindings = new Dictionary<string, Func<string>> {
                 {"{Length}", () => Length.HasValue ? Length.Value.ToString() : ""},
                 {"{LengthOperator}", () => LengthOperator.HasValue ? ComparisonOperatorUtils.GetDescription(LengthOperator.Value, language) : ""},
+                {"{ActualLength}", () => GetActualLength(processContext.Value).ToString()},
+                // ToString of an absent difference gives an empty string.
+                {"{LengthDifference}", () => GetLengthDifference(processContext.Value).ToString()},
                 {"{DataFormat}", () => DataFormat.HasValue ? DataFormatUtils.GetDescription(DataFormat.Value, language) : ""}
             };
             error = ErrorTemplateBinding(error, bindings);
